The Puppet scheduler tests repeat the same setup in every case: each one resets the engine by hand, builds a puppet from a new game object, and records what ran in its own way. Some use a list of names, some bump integer counters, some copy the frame number into a local. That makes the checks uneven. A counter only shows how many times a call ran and a frame local only shows the last write, so a call that fires twice or in the wrong order can slip through. The tests should share one setup and one way of checking what ran since the last check, without dropping any existing check.

Every test in the class opens with Engine.Reset(). Three of them then build a puppet with new GameObject(name).AddComponent<Puppet>(), and the ones that care about order declare their own List<string> log. The other tests track effects differently. APendingWaitCanBePostponedOrRunAtOnce uses the integer counters quit and step. APausedOrSlowedPuppetCountsItsWaitsLaterExceptRealtimeOnes writes Time.frameCount into the locals scaled and realtime. The pooling test counts with late. So there are three ways of observing "what ran", plus the same setup line at the top of every test.

The cost is more than noise. A counter check such as Assert.Equal(1, quit) passes no matter when the call ran, as long as the total is one. A frame local such as Assert.Equal(8, scaled) only keeps the last write, so if the scaled wait fired at frame 8 and again later, or fired early and then again at 8, the last value could still match. The list-based tests don't have this weakness, because Assert.Equal against the whole list pins down both the order and how many times each call ran.

The first test shows a second, smaller awkwardness. It asserts the log, calls log.Clear() by hand, and asserts again. The paused test skips the clear and asserts the cumulative list, so its second expectation has to repeat "paused", "always" to say anything about the frame that follows.

I am going to move the shared setup into the class. xUnit builds a new instance of the test class for every [Fact], so a constructor that calls Engine.Reset() runs once before each test body, which is exactly where the explicit call sits now. A readonly List<string> log field gets a fresh, empty list per test for the same reason. A static NewPuppet(string name) helper replaces the repeated GameObject/AddComponent line. Finally, an AssertRan(params string[] expected) helper asserts that the log equals the expected names in order, then clears it. Each check then reads "since the last check, exactly these ran".

I considered a helper that returns the logging delegate, something like Log("x") yielding () => log.Add("x"). That would shorten the WaitToDo and SetUpdate calls further. The trouble is that it hands those methods a System.Action value instead of a lambda. The file never does that, and SetUpdate may well take a different delegate type. Keeping the inline lambdas is safe, because lambdas already convert to whatever those parameters are today.

For the counter tests, the quit and step lambdas become log.Add("quit") and log.Add("step"). Assert.Equal(0, quit) after Engine.Step(3) becomes AssertRan(), and Assert.Equal(1, quit) after the next Engine.Step() becomes AssertRan("quit"). The static part works the same way: ExecuteNow is followed by AssertRan("step"), and after the second wait is cancelled and Engine.Step(40) runs, the check is AssertRan(). The old final check, step still equal to 1, covered two things: the executed wait did not fire again at frame 30, and the cancelled wait never fired. The new empty AssertRan() after the 40 frames covers both, because the log was cleared right after ExecuteNow.

For the time-scale test, both waits log a tag joined to Time.frameCount, "scaled@" and "realtime@". Under the present lines, Engine.Step(10) leaves realtime at 4 and scaled at 8. Under the new lines the same ten frames must leave exactly "realtime@4", "scaled@8" in that order. That is the same two frame numbers, and it also requires each wait to fire once, with the realtime one first, which follows from 4 coming before 8. The second half sets timeScale back to 1, adds a 2-frame wait, pauses for 5 frames and resumes for 2. It becomes AssertRan("scaled@17"), which matches the existing comment about a wait set on frame 10 firing on frame 17, and now also rules out a second firing.

The pooling test's late counter becomes log.Add("late"), and Assert.Equal(0, late) after Engine.Step(5) becomes AssertRan(). The Engine.AddPrefab call stays first in the body, since the constructor has already reset the engine by then. The Vector3 position checks and the Same/NotSame checks on instantiate stay as they are.

In the paused test, the first check becomes AssertRan("paused", "always") and the second, after gameState returns to ingame, becomes AssertRan("gameplay", "intro"). Since the log is cleared in between, that second check still fails if "paused" or "always" ran a second time, so it is just as strict as the cumulative list it replaces. This is the one place I want to sharpen the test: one more Engine.Step() followed by AssertRan() confirms that the gameplay and intro waits, which were held back through the pause, run once on the first ingame frame and not again. The comment above the pause gets a clause saying so.

The first test becomes AssertRan("before", "high", "low", "late"), then the SetUpdate(null, "low") removal and the second step, then AssertRan("high", "two", "named"). The explicit log.Clear() goes away because the helper clears. The surrounding comments about priority and delay order still describe what happens.

The file header says each test starts with Engine.Reset and checks what ran. After the change that is still true, but the reset happens in the constructor, and "what ran" is always the shared log. I'll reword the last sentence of the header so the comment doesn't suggest a per-test call that is no longer there.

Some edge points. AssertRan() with no arguments passes an empty string[], and Assert.Equal on an empty sequence against the list compares element-wise, which is the same overload the file already uses with new[] { ... }. The readonly field is initialised before the constructor body runs, so Engine.Reset() cannot see a stale log. Tests within one xUnit class run sequentially, so the instance-per-test model does not introduce any sharing between tests.

All five test method names stay the same, so test filters and reports that key on them are unaffected. No test loses a check: every old numeric assertion maps to a log assertion that implies it. The result is one setup path and one check style, and three assertions that are now strict about how many times something ran rather than only the last value or the total.

@@ -1,8 +1,9 @@
 /*
  * Checks the Puppet scheduler: WaitToDo calls due after a frame count, optionally named and
  * phased; SetUpdate per-frame calls with a name, phase and priority; PuppetMaster's static puppets
- * per GameState; time scale, pause and pooling. Each test starts with Engine.Reset, drives frames
- * with Engine.Step and checks what ran.
+ * per GameState; time scale, pause and pooling. The constructor calls Engine.Reset, so each test
+ * starts from a fresh engine and an empty log, drives frames with Engine.Step and checks the log of
+ * what ran.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,11 +11,26 @@
 
 public class PuppetTests {
 
+	// xUnit builds a fresh instance for every test, so each one gets its own empty log.
+	readonly List<string> log = new List<string>();
+
+	public PuppetTests() {
+		Engine.Reset();
+	}
+
+	static Puppet NewPuppet(string name) {
+		return new GameObject(name).AddComponent<Puppet>();
+	}
+
+	// Checks exactly what ran since the last check, in order, then clears the log for the next one.
+	void AssertRan(params string[] expected) {
+		Assert.Equal(expected, log);
+		log.Clear();
+	}
+
 	[Fact]
 	public void WaitsRunOnTheirFrameInPhaseAndPriorityOrderAndANameReplacesItsWait() {
-		Engine.Reset();
-		var pup = new GameObject("hero").AddComponent<Puppet>();
-		var log = new List<string>();
+		var pup = NewPuppet("hero");
 		pup.WaitToDo(() => log.Add("late"), 1, null, UpdatePhase.LATE);
 		pup.WaitToDo(() => log.Add("two"), 2);
 		pup.WaitToDo(() => log.Add("replaced"), 1, "named");
@@ -27,91 +43,85 @@
 		Engine.Step();
 		// Frame 1 runs the delay-0 BEFORE wait, then the updates by priority (5 before -5), then
 		// the delay-1 LATE wait.
-		Assert.Equal(new[] { "before", "high", "low", "late" }, log);
-		log.Clear();
+		AssertRan("before", "high", "low", "late");
 		pup.SetUpdate(null, "low");
 		Engine.Step();
 		// With "low" removed by its null action, frame 2 runs "high", then the delay-2 waits in
 		// the order added.
-		Assert.Equal(new[] { "high", "two", "named" }, log);
+		AssertRan("high", "two", "named");
 	}
 
 	[Fact]
 	public void APendingWaitCanBePostponedOrRunAtOnce() {
-		Engine.Reset();
-		var pup = new GameObject("hero").AddComponent<Puppet>();
-		int quit = 0, step = 0;
-		pup.WaitToDo(() => quit++, 3, "quitSpecial");
+		var pup = NewPuppet("hero");
+		pup.WaitToDo(() => log.Add("quit"), 3, "quitSpecial");
 		Engine.Step();
 		// Adding 2 moves the call from frame 3 to frame 5.
 		pup.GetWaitToDo("quitSpecial").time += 2;
 		Engine.Step(3);
-		Assert.Equal(0, quit);
+		AssertRan();
 		Engine.Step();
-		Assert.Equal(1, quit);
+		AssertRan("quit");
 		Assert.Null(pup.GetWaitToDo("quitSpecial"));
 
-		PuppetMaster.WaitToDo(() => step++, 30, "stepDebrief");
+		PuppetMaster.WaitToDo(() => log.Add("step"), 30, "stepDebrief");
 		// With no GameState, the static wait sits on the Gameplay puppet.
 		PuppetMaster.GetStaticPuppet(GameState.Gameplay).GetWaitToDo("stepDebrief").ExecuteNow();
-		Assert.Equal(1, step);
-		PuppetMaster.WaitToDo(() => step++, 30, "stepDebrief");
+		AssertRan("step");
+		PuppetMaster.WaitToDo(() => log.Add("step"), 30, "stepDebrief");
 		PuppetMaster.CancelWaitToDo("stepDebrief", GameState.Gameplay);
 		Engine.Step(40);
-		Assert.Equal(1, step);
+		// Neither the executed wait nor the cancelled one runs.
+		AssertRan();
 	}
 
 	[Fact]
 	public void WhilePausedOnlyThePausedAndGameIndependantPuppetsTick() {
-		Engine.Reset();
-		var log = new List<string>();
 		PuppetMaster.WaitToDo(() => log.Add("gameplay"), 1);
 		PuppetMaster.WaitToDo(() => log.Add("intro"), 1, null, GameState.intro);
 		PuppetMaster.WaitToDo(() => log.Add("paused"), 1, null, GameState.Paused);
 		PuppetMaster.WaitToDo(() => log.Add("always"), 1, null, GameState.gameIndependant);
 		// The gameplay and intro waits keep their frames while paused and run on the first ingame
-		// frame.
+		// frame, once.
 		PuppetMaster.gameState = GameState.Paused;
 		Engine.Step(3);
-		Assert.Equal(new[] { "paused", "always" }, log);
+		AssertRan("paused", "always");
 		PuppetMaster.gameState = GameState.ingame;
 		Engine.Step();
-		Assert.Equal(new[] { "paused", "always", "gameplay", "intro" }, log);
+		AssertRan("gameplay", "intro");
+		Engine.Step();
+		AssertRan();
 	}
 
 	[Fact]
 	public void APausedOrSlowedPuppetCountsItsWaitsLaterExceptRealtimeOnes() {
-		Engine.Reset();
-		var pup = new GameObject("camera").AddComponent<Puppet>();
-		int scaled = 0, realtime = 0;
+		var pup = NewPuppet("camera");
 		pup.time.timeScale = 0.5f;
-		pup.WaitToDo(() => scaled = Time.frameCount, 4);
-		pup.WaitToDo(() => realtime = Time.frameCount, 4, null, UpdatePhase.Realtime);
+		pup.WaitToDo(() => log.Add("scaled@" + Time.frameCount), 4);
+		pup.WaitToDo(() => log.Add("realtime@" + Time.frameCount), 4, null, UpdatePhase.Realtime);
 		Engine.Step(10);
-		Assert.Equal(4, realtime);
-		// At scale 0.5 the 4-frame wait fires on frame 8, and the Realtime one fires on frame 4.
-		Assert.Equal(8, scaled);
+		// At scale 0.5 the 4-frame wait fires on frame 8, and the Realtime one fires on frame 4,
+		// each once.
+		AssertRan("realtime@4", "scaled@8");
 
 		pup.time.timeScale = 1;
-		pup.WaitToDo(() => scaled = Time.frameCount, 2);
+		pup.WaitToDo(() => log.Add("scaled@" + Time.frameCount), 2);
 		pup.Pause();
 		Engine.Step(5);
 		pup.Resume();
 		Engine.Step(2);
 		// Set on frame 10, the 2-frame wait skips the 5 paused frames and fires on frame 17.
-		Assert.Equal(17, scaled);
+		AssertRan("scaled@17");
 	}
 
 	[Fact]
 	public void APooledEntityIsHandedOutAgainAndRestartsItsUpdateOnEachSpawn() {
-		Engine.Reset();
 		Engine.AddPrefab("MainCharEffects/EnemySplurt", typeof(Puppet), typeof(BasicSimpleEntity));
 		var spawned = Puppet.instantiate("MainCharEffects/EnemySplurt", new Vector3(0, 0, 0));
 		var entity = spawned.GetComponent<BasicSimpleEntity>();
 		entity.vX = 10;
 		entity.vY = -2;
-		int late = 0;
-		entity.pup.WaitToDo(() => late++, 5);
+		entity.pup.WaitToDo(() => log.Add("late"), 5);
 		Engine.Step(3);
 		Assert.Equal(new Vector3(30, -6, 0), spawned.transform.position);
 
@@ -120,7 +130,7 @@
 		entity.pup.Pool();
 		Engine.Step(5);
 		Assert.False(spawned.activeSelf);
-		Assert.Equal(0, late);
+		AssertRan();
 		Assert.Same(spawned, Puppet.instantiate("MainCharEffects/EnemySplurt", new Vector3(100, 0, 0)));
 		Assert.NotSame(spawned, Puppet.instantiate("MainCharEffects/EnemySplurt"));
 		Engine.Step();
